When the ObviVan service fails to start in a product test, the exception often does not say why. The last lines the service printed can be missing. Its own log is deleted unread wherever the app data folder is private to the run. A crash and a timeout also read the same. Stopping has a related gap: a service that has to be killed may still be running while its folders are removed. A failed start should give the cause, the complete output and the log, and folders should go only after waiting for the service to end.

The constructor polls the web service port and gives up when the process has exited or the 90 seconds are over. In both cases it calls Dispose and throws "ObviVan did not start: " followed by Output. That exception is the only thing a developer gets from a failed start, because the test never receives a service object it could ask for more. So whatever the message lacks is lost, and at the moment it can lack nearly everything useful.

The first loss is a race. Output is filled by the OutputDataReceived and ErrorDataReceived handlers, which run asynchronously. If the process has already exited, Dispose skips its whole first block, so nothing waits for those handlers to catch up. Even when Dispose does wait, it uses WaitForExit with a timeout, which covers the process ending but not the redirected streams being read to their end. The last lines before a crash are the ones most likely to be missing, and they are the ones that matter.

The second loss is certain wherever the run is isolated. There Dispose runs rm on AppData as well as on the program folder, and the service's log goes with it. The present message never mentions the log, and by the time the exception is thrown there is nothing left to read. The log has to be read after the process has stopped and before the folders go, which a single Dispose call cannot offer.

Stopping has a flaw of the same family. When SIGTERM does not end the process within 30000 milliseconds, Kill is called and rm follows immediately. Kill only requests the end, so the folders can be removed under a process that is still there, and the next test can start while the old one is going down. A wait after Kill belongs in the same place, since the log should also be read from a process that has finished writing.

The obvious remedy for the output is WaitForExit without a timeout, which also waits for the end of the streams. I don't want it here, because it has no limit: if the service leaves a child that inherited its output, the streams stay open and the test run hangs. The handlers already receive the signal I need, since a null Data marks the end of a stream. Two streams mean a CountdownEvent of two, and I can wait on it for at most 5 seconds. If that runs out, the message carries whatever has arrived, which is no worse than today.

Using the null that way also cleans up a small oddity. At present each handler passes e.Data straight to AppendLine, so the end of each stream adds an empty line to Output. With Collect, null only counts the stream as ended and real lines are appended under the same lock as before. An empty line that the service really prints arrives as an empty string, not as null, so it is still kept.

I split Dispose into Stop and RemoveFolders, so that the failure path can read the log between the two. Dispose simply calls both, in the same order as now, so a test with a using block sees the same sequence. StartFailure does the stop, the read and the removal, and returns the exception so that the throw stays visible in the loop. I keep the type InvalidOperationException and the opening words, as both are still right and something may match on them.

Take a service that prints the single line "no database" and exits with code 1. Under the present lines the message is "ObviVan did not start: no database" if the handler wins the race and "ObviVan did not start: " with nothing after it if not. Under the new lines it begins "ObviVan did not start: it exited with code 1", then has "no database" on its own line, then "Its log:" and whatever the log holds. For a service that hangs silently with port 5000, the message today is just the bare prefix, perhaps with empty lines from the ended streams. The new one says that port 5000 does not accept connections after 90 seconds, with the log below it.

The cost is time in the bad cases only. A hung start can take the 90 seconds, 30 for the SIGTERM, 10 after Kill and 5 for the output. In an ordinary stop the streams end with the process, so the extra wait should return almost at once. A second call to Dispose remains harmless: the process has exited, the countdown is normally already at zero, and rm with -rf does not mind missing folders.

A test could pin this down by starting the service with a configuration that makes it exit early, then asserting that the message holds the exit code and a line known to be in the log. The race itself is hard to provoke reliably, so I would not write a test that depends on its timing. The existing tests, which start the service, talk to it and read Log while it runs, cover the ordinary path.

@@ -24,6 +24,9 @@
         private readonly Process process;
         private readonly string folder;
         private readonly StringBuilder output = new StringBuilder();
+        /// <summary>Reaches zero when both output streams have been read to their end.</summary>
+        private readonly CountdownEvent outputEnds = new CountdownEvent(2);
+        private const int StartSeconds = 90;
         private static readonly Lazy<bool> Isolated = new Lazy<bool>(() => Run("unshare", "-m true") == 0);
 
         public string Db { get; }
@@ -83,22 +86,32 @@
             psi.RedirectStandardError = true;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             process = Process.Start(psi);
-            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += (s, e) => Collect(e.Data);
+            process.ErrorDataReceived += (s, e) => Collect(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
             // The web service opens after the data collector's listeners: once it accepts, the
             // service is up.
-            DateTime until = DateTime.UtcNow.AddSeconds(90);
+            DateTime until = DateTime.UtcNow.AddSeconds(StartSeconds);
             while (!Accepts(WcfPort))
             {
-                if (process.HasExited || DateTime.UtcNow > until)
-                {
-                    Dispose();
-                    throw new InvalidOperationException("ObviVan did not start: " + Output);
-                }
+                if (process.HasExited)
+                    throw StartFailure("it exited with code " + process.ExitCode);
+                if (DateTime.UtcNow > until)
+                    throw StartFailure("port " + WcfPort + " does not accept connections after " + StartSeconds + " seconds");
                 Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>Takes one line of the service's output; null marks the end of a stream.</summary>
+        private void Collect(string line)
+        {
+            if (line == null)
+                outputEnds.Signal();
+            else
+            {
+                lock (output) output.AppendLine(line);
             }
         }
 
@@ -121,13 +134,39 @@
 
         public void Dispose()
         {
+            Stop();
+            RemoveFolders();
+        }
+
+        /// <summary>Ends the service and waits for its end and for the rest of its output.</summary>
+        private void Stop()
+        {
             if (!process.HasExited)
             {
                 Run("kill", "-TERM " + process.Id);
                 if (!process.WaitForExit(30000))
+                {
                     process.Kill();
-            }
+                    process.WaitForExit(10000);
+                }
+            }
+            // Not without a limit: a child the service left behind may hold the streams open.
+            outputEnds.Wait(5000);
+        }
+
+        private void RemoveFolders()
+        {
             Run("rm", "-rf '" + folder + "'" + (Isolated.Value ? " '" + AppData + "'" : ""));
+        }
+
+        /// <summary>Stops the service that did not start and returns the exception telling why.</summary>
+        private InvalidOperationException StartFailure(string reason)
+        {
+            Stop();
+            string log = Log; // read now: it goes with the app data folder
+            RemoveFolders();
+            return new InvalidOperationException("ObviVan did not start: " + reason + Environment.NewLine
+                + Output + "Its log:" + Environment.NewLine + log);
         }
 
         internal static int FreePort()
